Each depreciation factor on the cost sheet can only be read by naming its year band, so code that knows a vehicle's age must repeat the mapping itself. Let callers get the factor for an age in completed years, with zero for ages outside the bands.

The class stores its factors as separate double properties, from deprec_fator0_1 to deprec_fator10_11. That suits the load and save code and the cost-sheet form, which assigns them one by one from their own text boxes. It does not suit code that starts from an age. Nothing on the object turns 3 into deprec_fator3_4, so each such caller needs its own chain of eleven cases, and one slip there picks the neighbouring band without any error.

I put the lookup on the object that owns the factors, as a method that lists the eleven properties in band order and indexes them by age. Replacing the properties with an array would be tidier on paper, but the form uses them by name and they match the column names, so they stay as they are. Reflection on a name built from the age would avoid the list, but a misspelt or renamed property would then fail only at run time, whereas the explicit list is checked by the compiler.

The boundary needs a clear rule, because a name like deprec_fator1_2 does not say which band owns exactly 1. I read the numbers as years of age, which is probably what they mean, and count completed years: age 0 takes deprec_fator0_1, age 1 takes deprec_fator1_2, and age 10 takes the last one. With deprec_fator0_1 at 0.15 and deprec_fator3_4 at 0.09, a caller today has to choose the property itself to get 0.09; with the method, age 3 gives 0.09 and age 0 gives 0.15. Ages 11 and -1 have no band and give 0, meaning no depreciation factor applies, rather than an index error.

The comment above the factors says a new one must be added in four places. The lookup is a fifth, so that sentence has to change too, or a later factor could be stored but never found by age. A test should give all eleven properties distinct values and check every age from 0 to 10, which catches any swapped entry, then check -1 and 11 for 0. It needs no query, since the method only reads properties.

@@ -32,7 +32,7 @@
         /// <summary>
         /// The eleven factor properties run from fator0_1 to fator10_11, and each one maps to a
         /// column and a parameter of the same name in carregarParametros, atualizar and carregar,
-        /// so a new factor must be added in all four places.
+        /// and to one entry in fatorPorIdade, so a new factor must be added in all five places.
         /// </summary>
         public double deprec_fator0_1 { set; get; }
         public double deprec_fator1_2 { set; get; }
@@ -49,6 +49,26 @@
         public double deprec_fator10_11 { set; get; }
 
         public double deprec_valor { set; get; }
+
+        /// <summary>
+        /// Returns the factor for a vehicle with the given age in completed years: 0 gives
+        /// deprec_fator0_1, 1 gives deprec_fator1_2, and so on up to 10, which gives
+        /// deprec_fator10_11. An age outside these bands has no factor and returns 0.
+        /// </summary>
+        public double fatorPorIdade(int anos)
+        {
+            double[] fatores =
+            {
+                deprec_fator0_1, deprec_fator1_2, deprec_fator2_3, deprec_fator3_4, deprec_fator4_5,
+                deprec_fator5_6, deprec_fator6_7, deprec_fator7_8, deprec_fator8_9, deprec_fator9_10,
+                deprec_fator10_11
+            };
+
+            if ((anos < 0) || (anos >= fatores.Length))
+                return 0;
+
+            return fatores[anos];
+        }
 
         private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, plCusto_Anexo8 obj)
         {
